Building a routing decision mixes several small reading rules into one object initializer: a fallback is also flagged by a non-empty fallback_from list, an empty provider reads as null, and a tokens_saved of zero or less reads as null. These rules sit as inline expressions with one long comment above them. The summary text is built by filling a list through a series of if blocks. Both are harder to read than they need to be. Each rule should read as a single named step next to its own explanation, and the summary should be simpler. Every result must stay exactly the same.

Today `FromMeta` does two kinds of work in one place. Most initializer lines simply pick a value: meta first, then the SSE envelope, then a default. Three lines also carry a normalization rule of their own. The fallback line reads both the `fallback` flag and a `fb` local that is declared several lines earlier, with its own comment. The provider line uses a property pattern to turn an empty string into null. The tokens_saved line uses a property pattern plus a cast to drop counts that are not positive and to truncate fractions. The comment above the `return` tries to describe all of these at once, so a reader has to match each sentence to the expression it explains.

I want each of those three rules to be one small private static function. Each function gets a doc comment stating its rule. The initializer then reads uniformly: one call per field. The `fb` local goes away, because the fallback check can live entirely inside a helper that takes the meta object. A property pattern, `m["fallback_from"] is JsonArray { Count: > 0 }`, expresses the same test as the old `as JsonArray` followed by a null check and a count check. A missing node, a JSON null, or a non-array value such as a string all give false under both forms. An array with zero elements also gives false under both. The flag test stays `Json.Bool(m, "fallback") == true`, so a missing or non-boolean flag still counts as not set.

The provider and tokens_saved helpers take the already-read value rather than the meta object and a key. That keeps them as plain value normalizers, and it leaves the `Json.Str` and `Json.Num` calls visible in the initializer next to the key they read. I considered one generic "read and normalize" helper taking a key and a lambda. That would hide the key names behind indirection for only two call sites, so plain functions are the simpler choice. The tokens helper keeps the exact condition `v > 0` and the `(int)v` cast. A value of 0 or -3 still becomes null, and 12.7 still becomes 12. The conditional `? (int)v : null` is target-typed to `int?` through the return type, the same way the current initializer line is.

The comment above the `return` is cut down to the part that is still true there. Meta takes precedence over the envelope, a missing request id becomes empty, and a missing target becomes "auto". The provider, tokens and fallback_from sentences move onto the helpers they describe, so no comment ends up describing code that sits elsewhere.

The `Summary` getter builds a `List<string>` with a collection initializer. It then calls `parts.Add` inside three braced if blocks and finally joins the list. An iterator describes this more directly. `Summary` becomes an expression-bodied property that joins the output of a private `SummaryParts` method with " · ". That method yields the target and the rounded percentage unconditionally. It then yields the cost, the latency and the word "fallback" under the same three conditions, in the same order. The separator, the `Math.Round(Confidence * 100)` rounding with its banker's-rounding behaviour, and the `Format.Usd` and `Format.Ms` calls are all unchanged. The existing comments about the percentage, about leaving out unreported values, and about the fixed order still apply word for word, so they move into the iterator.

Take an example meta of `fallback: false`, `fallback_from: ["fast-1"]`, `provider: ""` and `tokens_saved: 12.7`. Under the current lines this gives `Fallback` true, `Provider` null and `TokensSaved` 12. Under the new lines, `IsFallback` sees a one-element array and returns true. `NonEmpty("")` returns null, and `PositiveCount(12.7)` returns 12. A meta with `tokens_saved: 0` and no `fallback_from` gives null and false under both versions.

For the summary, take Target "fast-1", Confidence 0.9, CostUsd 0.002 and LatencyMs 1500. That is the decision a FendaRex test constructs. The old getter produces "fast-1", "90%", the formatted cost and the formatted latency, joined by " · ", with no "fallback". The iterator yields exactly those four strings in that order. If both cost and latency are null, both versions produce just "fast-1 · 90%".

Nothing public changes shape. `Summary` stays a public get-only string property, so the `a.Decision.Summary` use in the island event code keeps compiling. Its value also still appears in the record's generated printout. Record equality is based on backing fields, so an expression-bodied property with no field does not affect it. The new members are private and static, apart from the instance iterator. Callers that build a `Decision` with object initializers or through `FromMeta` from the platform client see identical values.

A test should pin down the fallback rule in both directions: a true flag with no list, and a false flag with a non-empty list. It should also cover an empty list with a false flag giving false. Other cases to include are an empty provider string reading as null, tokens_saved of 0, negative and fractional values, and one full `Summary` string with a fallback decision, so the order and separator are locked in.

@@ -51,13 +51,8 @@
     public static Decision FromMeta(
         JsonObject m, string? streamRequestId, string? streamTarget, string? traceId)
     {
-        // A non-empty fallback_from list marks the decision as a fallback even when the fallback
-        // flag is false or missing.
-        var fb = m["fallback_from"] as JsonArray;
         // Meta fields take precedence over the SSE envelope values. A missing request id becomes
-        // empty, and a missing target becomes "auto". An empty provider string reads as null. A
-        // tokens_saved of zero or less reads as null, and a fractional value is truncated by the
-        // cast.
+        // empty, and a missing target becomes "auto".
         return new Decision
         {
             RequestId = Json.Str(m, "request_id") ?? streamRequestId ?? "",
@@ -66,42 +61,53 @@
             Confidence = Json.Num(m, "confidence") ?? 0,
             CostUsd = Json.Num(m, "cost_usd"),
             LatencyMs = Json.Num(m, "latency_ms"),
-            Fallback = Json.Bool(m, "fallback") == true || (fb is not null && fb.Count > 0),
-            Provider = Json.Str(m, "provider") is { Length: > 0 } p ? p : null,
-            TokensSaved = Json.Num(m, "tokens_saved") is { } ts && ts > 0 ? (int)ts : null,
+            Fallback = IsFallback(m),
+            Provider = NonEmpty(Json.Str(m, "provider")),
+            TokensSaved = PositiveCount(Json.Num(m, "tokens_saved")),
             Conversation = ConversationInfo.From(m["conversation"])
         };
     }
 
     /// <summary>Terse human-readable summary: target · confidence · cost · latency · fallback.</summary>
-    public string Summary
+    public string Summary => string.Join(" · ", SummaryParts());
+
+    /// <summary>The pieces of <see cref="Summary"/>, in display order.</summary>
+    private IEnumerable<string> SummaryParts()
     {
-        get
+        // Target and confidence always appear, with confidence as a whole percentage; for
+        // example, 0.874 shows as "87%". Math.Round rounds halves to even by default, so 0.125
+        // shows as "12%".
+        yield return Target;
+        yield return $"{Math.Round(Confidence * 100)}%";
+        // Unreported cost and latency are left out entirely rather than shown as zero.
+        if (CostUsd is { } c)
         {
-            // Target and confidence always appear, with confidence as a whole percentage; for
-            // example, 0.874 shows as "87%". Math.Round rounds halves to even by default, so 0.125
-            // shows as "12%".
-            var parts = new List<string>
-            {
-                Target,
-                $"{Math.Round(Confidence * 100)}%"
-            };
-            // Unreported cost and latency are left out entirely rather than shown as zero.
-            if (CostUsd is { } c)
-            {
-                parts.Add(Format.Usd(c));
-            }
-            if (LatencyMs is { } l)
-            {
-                parts.Add(Format.Ms(l));
-            }
-            if (Fallback)
-            {
-                parts.Add("fallback");
-            }
-            // Parts keep a fixed order (target, confidence, cost, latency, fallback), so summaries
-            // line up across requests.
-            return string.Join(" · ", parts);
+            yield return Format.Usd(c);
         }
+        if (LatencyMs is { } l)
+        {
+            yield return Format.Ms(l);
+        }
+        if (Fallback)
+        {
+            yield return "fallback";
+        }
+        // Parts keep a fixed order (target, confidence, cost, latency, fallback), so summaries
+        // line up across requests.
     }
+
+    /// <summary>
+    /// True when the fallback flag is set, or when a non-empty fallback_from list marks the
+    /// decision as a fallback even though the flag is false or missing.
+    /// </summary>
+    private static bool IsFallback(JsonObject m) =>
+        Json.Bool(m, "fallback") == true || m["fallback_from"] is JsonArray { Count: > 0 };
+
+    /// <summary>An empty string reads as null.</summary>
+    private static string? NonEmpty(string? s) => s is { Length: > 0 } ? s : null;
+
+    /// <summary>
+    /// A count of zero or less reads as null, and a fractional value is truncated by the cast.
+    /// </summary>
+    private static int? PositiveCount(double? n) => n is { } v && v > 0 ? (int)v : null;
 }
